Tracking replies carry every time as 14-digit text, and the model only hands that text back. Anyone who needs a real date, say to work out how long a parcel took, has to parse it with the right format and cope with times that are absent or malformed.

Let callers get each time on the first-phase and second-phase details as a date value directly from the detail object, with no value when the text is missing, empty or invalid. The existing text properties and the XML that is read or written must stay exactly as they are.

The opening comment says plainly that all times and amounts stay as raw strings, and the summary on `FirstDetail` tells the reader to use ParseExact with yyyyMMddHHmmss to get a DateTime. So the model knows the exact format of its times, yet leaves the conversion to every caller. `SendTime` on `SecondDetail` has the same shape: its own comment gives a 14-digit yyyyMMddHHmmss value, and the property is a plain string.

The advice to use ParseExact is also a slightly awkward one for this data. The opening comment says that elements missing from the input leave their properties null, and ParseExact throws an ArgumentNullException for null and a FormatException for an empty string. A parcel that is still under way has probably no signing time yet, so the missing case is ordinary and not exceptional. Whoever follows the comment literally ends up with a failure on a perfectly normal reply.

I want the conversion to live next to the data, returning a nullable DateTime. `FirstDetail` gets `GetCreateTime`, `GetSignTime` and `GetStockInTime`; `SecondDetail` gets `GetCreateTime` and `GetSendTime`. All five go through one small internal helper, `TraceTimeText.Parse`, so the format string is written once and the two phases cannot drift apart in how they treat bad input.

The obvious alternative is to change the property types to DateTime. That does not work here: XmlSerializer expects its own ISO-style text for a DateTime element, so a 14-digit value would make the whole document fail to load. It would also break any code that reads these properties as strings. The strings therefore keep their names, types and element bindings, and the typed view sits beside them.

I also consider get-only properties marked with XmlIgnore. They would read a little more naturally, but XmlIgnore only speaks to XmlSerializer. If one of these objects is ever written out by some JSON serializer, extra properties would show up in that output. Methods are not picked up by serializers at all, so they are the safer form for a contract type, and the Get prefix makes it clear that something is computed on each call.

Take a `SendTime` of "20140305093000". Today a caller gets that string and nothing more. With the change the string is still there, and `GetSendTime` gives 5 March 2014, 09:30:00. Now take "20140231120000", which has fourteen digits but names a day that does not exist. The string again comes through untouched, ParseExact as advised today would throw a FormatException on it, and `GetSendTime` returns null.

Returning null for both missing and malformed text does merge two cases. I accept that because the raw string remains available: a caller who has to tell them apart can look at whether the text is empty when the method gives null. Throwing for malformed text would let one odd detail spoil the processing of a whole reply, which seems the worse trade for tracking data. I keep the parse strict, with the invariant culture and no extra whitespace allowance, so that a value such as "2014-03-05 09:30:00" is not accepted by accident and the result does not depend on the calendar settings of the machine.

The text carries no time zone, and the comments around it do not state one. The helper therefore does no conversion, and the resulting DateTime has an unspecified kind. I say so in the helper's comment, because subtracting two of these values is only sound if both were recorded on the same clock. That is probably true within one phase, but between phases it still has to be checked with whoever supplies the data.

Two comments become false or misleading and need to move with the code. The opening comment should say that the properties stay as raw strings while the detail classes also offer the times as DateTime values; amounts remain text only. The `FirstDetail` summary should point at the new methods instead of at ParseExact, while its remark about comparing the fixed-width strings still holds. The code also needs the System and System.Globalization namespaces for DateTime, CultureInfo and DateTimeStyles.

A test should deserialize a small reply with one detail in each phase and check that every method reads its own element, which guards against a copy slip such as `GetSignTime` returning the creation time; distinct values for each time make that visible. It should also pin null for an absent element, an empty element and the impossible date above, and confirm that the string property still returns its text in each case. Finally, serializing a populated detail should give no element for any of the new methods. Since the helper is internal, going through the public methods is enough.

@@ -4,8 +4,12 @@
  * Each phase wraps repeated detail elements in an array, and first-phase details can nest sender,
  * receiver and an items list. Each property binds to the exact element name in its attribute, and
  * XML names are case-sensitive, so the C# names need not match the XML. Elements missing from the
- * input leave their properties null, and all times and amounts stay as raw strings.
+ * input leave their properties null, and all time and amount properties stay as raw strings. The
+ * detail classes also offer their times as DateTime values through Get methods, which
+ * XmlSerializer ignores.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace C5.CRM.Service.Contract.Model
@@ -75,7 +79,7 @@
 
      /// <summary>
      /// The 14-digit time strings here are fixed width, so comparing them as strings sorts them in
-     /// time order; use ParseExact with yyyyMMddHHmmss to get a DateTime.
+     /// time order; use GetCreateTime, GetSignTime or GetStockInTime to get a DateTime.
      /// </summary>
      public class FirstDetail
      {
@@ -129,6 +133,30 @@
          /// </summary>
          [XmlElement(ElementName = "items")]
          public Items Items { get; set; }
+
+         /// <summary>
+         /// CreateTime as a DateTime, or null when the text is missing or not a valid time.
+         /// </summary>
+         public DateTime? GetCreateTime()
+         {
+             return TraceTimeText.Parse(CreateTime);
+         }
+
+         /// <summary>
+         /// SignTime as a DateTime, or null when the text is missing or not a valid time.
+         /// </summary>
+         public DateTime? GetSignTime()
+         {
+             return TraceTimeText.Parse(SignTime);
+         }
+
+         /// <summary>
+         /// StockInTime as a DateTime, or null when the text is missing or not a valid time.
+         /// </summary>
+         public DateTime? GetStockInTime()
+         {
+             return TraceTimeText.Parse(StockInTime);
+         }
 
      }
      /// <summary>
@@ -231,6 +259,23 @@
           /// </summary>
          [XmlElement(ElementName = "sendTime")]
          public string SendTime { get; set; }
+
+         /// <summary>
+         /// CreateTime as a DateTime, or null when the text is missing or not a valid time.
+         /// </summary>
+         public DateTime? GetCreateTime()
+         {
+             return TraceTimeText.Parse(CreateTime);
+         }
+
+         /// <summary>
+         /// SendTime as a DateTime, or null when the text is missing or not a valid time.
+         /// </summary>
+         public DateTime? GetSendTime()
+         {
+             return TraceTimeText.Parse(SendTime);
+         }
+
           /// <summary>
          /// 寄件人信息
           /// </summary>
@@ -311,6 +356,24 @@
          [XmlElement(ElementName = "receiverIdentifyCode")]
          public string ReceiverIdentifyCode { get; set; }
      }
+     /// <summary>
+     /// Reads the 14-digit time text of both phases. The text carries no time zone, so the result
+     /// has an unspecified kind and is not converted.
+     /// </summary>
+     internal static class TraceTimeText
+     {
+         private const string Format = "yyyyMMddHHmmss";
+
+         public static DateTime? Parse(string value)
+         {
+             DateTime time;
+             if (DateTime.TryParseExact(value, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+             {
+                 return time;
+             }
+             return null;
+         }
+     }
 
 
 
